Pressing Validate Vin on a row gives an answer only when the VIN is invalid. With a valid VIN nothing happens, even if the row's make, model, body style or year contradict what the VIN decodes to, so a wrong vehicle can pass as checked. Validation should always give an outcome: confirm a valid VIN whose details agree, or show the decoded vehicle and let the user take it or keep the current details. Nothing on the row may change without that consent. Makes, models and styles the service creates during validation should also become selectable.

The validate command and typing a VIN share one method, DecodeVin, and the skipLoad argument tells them apart. The command passes true. In the response callback the first branch requires IsValid together with !skipLoad, and the second requires an invalid VIN together with skipLoad. A valid VIN checked through the command satisfies neither, so the callback ends without a word.

That silence is the real gap. The service has returned a make, a model, a body style and a year by then, and the row holds its own values for the same four things. The command is the one moment when the user explicitly asks whether the VIN and the row belong together, and the answer is thrown away. The user cannot tell a clean check from a button that did nothing.

Take a row whose Year is 2011 and whose VIN decodes as valid with Year1 at 1984 and Year2 at 2014. Today the first condition is false because skipLoad is true, the second is false because IsValid is true, and nothing appears. With the new branch the result goes to ReportValidation, the row's year equals neither candidate, and the user gets a question that lists the decoded make, model and style and the line "Year: 1984 or 2014". If the row holds 2014 and the other details agree, a notification says that the VIN is valid and that no differences were found.

An invalid VIN behaves as it does now. If the row holds "123" and the service calls it invalid, the command still shows the notice that this is not a valid VIN created since 1980, with the same text. Typing the same three characters still shows nothing from this branch, which is right, because a half-typed VIN is normally invalid and a notice on every keystroke would be unbearable.

I keep the existing promise that validation never overwrites the row on its own. This matters most for stored rows: the edit view model marks them with LoadedFromDatabase, and their values may have been corrected by hand. So a mismatch leads to a question with two answers, one to use the decoded vehicle and one to keep the current details. The second does nothing at all.

When the user takes the decoded vehicle, I call DecodeVin without skipLoad, exactly as typing does. The alternative is to assign the fields directly from the response I already hold. That would repeat the load order, the change notifications and the separate question about two possible model years, and the two copies would drift. The price is a second service call after a deliberate click, which I accept.

Reusing the normal load has one consequence I have to be open about in the question. A load assigns every decoded field, including one the decode left blank, so a row could lose its body style when only its year was wrong. For that reason the question shows the whole decoded vehicle and not just the fields that differ, and it says that the decoded details replace the current ones. A name the decode could not supply appears as a label with nothing after it.

Deciding whether to ask is a separate matter from what to show. MatchesDecode compares the make, model and body style ids and the year, and it ignores any id or first year the decode left null. A missing body style says nothing against the row, and counting it would raise the question again and again for vehicles that are perfectly fine. A blank on the row is treated the other way round: if the row has no make and the decode supplies one, that is a difference, and the user gets the chance to fill it.

The year needs its own rule because a decode can carry two candidates. The row agrees if it holds either of them, since the user may already have picked one when the VIN was typed. Comparing with Year1 alone would challenge that choice on every validation: a row at 2014 against candidates 1984 and 2014 would be flagged although it is correct.

There is a second gap behind the same button. The service can create a make, model or style while decoding and reports that through AddedMake, AddedModel and AddedStyle. Those flags are handled only in the branch that loads the row, so a make created during validation never reaches the parent's list. It would also stay missing after the user accepts the decoded vehicle, because the second decode probably finds the make already present and no longer flags it. I therefore move that handling into RegisterAddedEntries and call it from both paths, before any question is asked.

In the load path the call sits where the three blocks stand now, after the ids are assigned and before the year, so the order and the wording of the notices stay as they are. The helper reads the ids from the response instead of from the row. Right after the assignment these are the same values, and in the validation path the row's own ids would be the wrong ones to register.

One detail changes on the way. The model block checks VehicleMakeId twice and then casts VehicleModelId without checking it, so a response that flags an added model but carries no model id throws. Validation would now run into that too, where today it does not. The helper requires both ids and otherwise skips the model entry and its notice. I see no use in preserving that exception for typing alone.

Timing is largely covered by staying inside DecodeVin. The callback still drops a response whose VIN is no longer current, before either branch is considered. If the VIN changes while the question is open, accepting decodes whatever VIN the row holds then, which is what typing that VIN does anyway. The question uses the same idle priority as the model year prompt. I also read DecodedText only if it is present, since so far it is used only when something was added; it is probably filled for every valid decode, but that should be checked against the service.

Tests should pin the outcomes of the command: an invalid VIN gives the old notice, a valid VIN with agreeing details gives the confirmation, and a differing make raises the question while the row stays untouched. They should cover a row year equal to the second candidate, a decode with no body style, and a blank make on the row. Two more belong to the shared helper: a make added during validation reaches the parent once even if the user keeps the current details, and a flagged model without an id neither throws nor registers anything.

@@ -69,8 +69,8 @@
             VehicleModelView.Filter += VehicleModelFilter;
             VehicleModelView.SortDescriptions.Add(new SortDescription("Model", ListSortDirection.Ascending));
             VehicleModelView.Source = _parent.VehicleModelList;
-            // The validate command passes skipLoad as true: it only reports an invalid VIN and
-            // never overwrites make, model, style or year already on the row.
+            // The validate command passes skipLoad as true: it reports how the VIN compares with
+            // the row and overwrites make, model, style or year only if the user agrees to it.
             VinValidateCommand = new ViewAction("Validate Vin", false, (a, o) => DecodeVin(true));
             Status = VinStatus.Manual;
             Disposition = VinDisposition.None;
@@ -392,6 +392,26 @@
         }
         
         /// <summary>
+        /// Tells whether the make, model, style and year on the row agree with a valid decode.
+        /// </summary>
+        /// <param name="response">Response that holds the decoded VIN.</param>
+        /// <returns>False if a value supplied by the decode differs from the row; otherwise true.</returns>
+        private bool MatchesDecode(GetVehicleIdentificationDecodeResponse response)
+        {
+            var decoded = response.DecodedVehicleIdentificationNumber;
+            // A value the decode could not supply says nothing about the row, so it never counts
+            // as a difference.
+            if (decoded.VehicleMakeId != null && decoded.VehicleMakeId != VehicleMakeId)
+                return false;
+            if (decoded.VehicleModelId != null && decoded.VehicleModelId != VehicleModelId)
+                return false;
+            if (decoded.BodyStyleId != null && decoded.BodyStyleId != BodyStyleId)
+                return false;
+            // A decode with two possible years agrees with a row that holds either of them.
+            return decoded.Year1 == null || Year == decoded.Year1 || (decoded.Year2 != null && Year == decoded.Year2);
+        }
+
+        /// <summary>
         /// Passes in a request to the server to check and see if a vehicle with the VIN exists.
         /// </summary>
         /// <param name="request">CheckVinExistsRequest details that will be passed to the server.</param>
@@ -411,6 +431,63 @@
         private static GetVehicleIdentificationDecodeResponse GetVehicleIdentificationDecode(GetVehicleIdentificationDecodeRequest request)
         {
             return new ServiceHelper().Call<IBackOfficeService>(service => service.GetVehicleIdentificationDecode(request)) as GetVehicleIdentificationDecodeResponse ?? ServiceHelper.PopulateNullResponse<GetVehicleIdentificationDecodeResponse>();
+        }
+
+        /// <summary>
+        /// Adds the makes, models and styles that the service created during a decode to the
+        /// parent's shared lists, so every row can select them, and notifies the user.
+        /// </summary>
+        private void RegisterAddedEntries(GetVehicleIdentificationDecodeResponse response)
+        {
+            var decoded = response.DecodedVehicleIdentificationNumber;
+            if (decoded.AddedMake && decoded.VehicleMakeId != null)
+            {
+                _parent.AddMake((Guid)decoded.VehicleMakeId, decoded.DecodedText.Make);
+                Controller.Notification(decoded.DecodedText.Make + Environment.NewLine + " was Added to Auto Makes");
+            }
+            if (decoded.AddedModel && decoded.VehicleMakeId != null && decoded.VehicleModelId != null)
+            {
+                _parent.AddModel((Guid)decoded.VehicleModelId, (Guid)decoded.VehicleMakeId, decoded.DecodedText.Model);
+                Controller.Notification(decoded.DecodedText.Model + Environment.NewLine + " was Added to Auto Models");
+            }
+            if (decoded.AddedStyle && decoded.BodyStyleId != null)
+            {
+                _parent.AddStyle((Guid)decoded.BodyStyleId, decoded.DecodedText.Style);
+                Controller.Notification(decoded.DecodedText.Style + Environment.NewLine + " was Added to Auto Body Syles");
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the validate command and offers the decoded vehicle if it differs.
+        /// </summary>
+        private void ReportValidation(GetVehicleIdentificationDecodeResponse response)
+        {
+            var decoded = response.DecodedVehicleIdentificationNumber;
+            if (!decoded.IsValid)
+            {
+                Controller.Notification("This is not a Valid" + Environment.NewLine + "VIN created since 1980.");
+                return;
+            }
+            RegisterAddedEntries(response);
+            if (MatchesDecode(response))
+            {
+                Controller.Notification("This is a Valid VIN." + Environment.NewLine + "No differences were found.");
+                return;
+            }
+            // The whole decoded vehicle is shown, because accepting it replaces every field.
+            var details = new List<string> { "The VIN decodes to a different vehicle. Replace the current details with these?" };
+            if (decoded.DecodedText != null)
+            {
+                details.Add("Make: " + decoded.DecodedText.Make);
+                details.Add("Model: " + decoded.DecodedText.Model);
+                details.Add("Style: " + decoded.DecodedText.Style);
+            }
+            details.Add("Year: " + decoded.Year1 + (decoded.Year2 != null ? " or " + decoded.Year2 : string.Empty));
+            MessageBoxHelper.ShowQuestion(string.Join(Environment.NewLine, details), "Vehicle Details Differ", actions: new List<ViewAction>
+            {
+                new MessageBoxViewAction("Use Decoded", false, (x, y) => DecodeVin()),
+                new MessageBoxViewAction("Keep Current", false, (x, y) => { })
+            }, priority: DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -432,9 +509,9 @@
                             return;
                         if (response.Success)
                         {
-                            // Fields are filled only for a valid decode started by typing. The
-                            // validate command (skipLoad) never changes fields and only reports an
-                            // invalid VIN.
+                            // Fields are filled only for a valid decode that is meant to load. The
+                            // validate command (skipLoad) changes no fields here and reports its
+                            // outcome to the user instead.
                             if (response.DecodedVehicleIdentificationNumber.IsValid && !skipLoad)
                             {
                                 // The make is set first because its setter refreshes the model
@@ -442,35 +519,7 @@
                                 VehicleMakeId = response.DecodedVehicleIdentificationNumber.VehicleMakeId;
                                 VehicleModelId = response.DecodedVehicleIdentificationNumber.VehicleModelId;
                                 BodyStyleId = response.DecodedVehicleIdentificationNumber.BodyStyleId;
-                                if (response.DecodedVehicleIdentificationNumber.AddedMake)
-                                {
-                                    if (VehicleMakeId != null)
-                                    {
-                                        // The new make is added to the parent's shared list so
-                                        // that this row and the others can select it.
-                                        _parent.AddMake((Guid)VehicleMakeId, response.DecodedVehicleIdentificationNumber.DecodedText.Make);
-                                        Controller.Notification(response.DecodedVehicleIdentificationNumber.DecodedText.Make + Environment.NewLine + " was Added to Auto Makes");
-                                    }
-                                }
-                                if (response.DecodedVehicleIdentificationNumber.AddedModel)
-                                {
-                                    if (VehicleMakeId != null)
-                                    {
-                                        // The model ID is cast without a null check, so a response
-                                        // that flags an added model but has no model ID throws
-                                        // here.
-                                        if (VehicleMakeId != null) _parent.AddModel((Guid)VehicleModelId, (Guid)VehicleMakeId, response.DecodedVehicleIdentificationNumber.DecodedText.Model);
-                                        Controller.Notification(response.DecodedVehicleIdentificationNumber.DecodedText.Model + Environment.NewLine + " was Added to Auto Models");
-                                    }
-                                }
-                                if (response.DecodedVehicleIdentificationNumber.AddedStyle)
-                                {
-                                    if (BodyStyleId != null)
-                                    {
-                                        _parent.AddStyle((Guid)BodyStyleId, response.DecodedVehicleIdentificationNumber.DecodedText.Style);
-                                        Controller.Notification(response.DecodedVehicleIdentificationNumber.DecodedText.Style + Environment.NewLine + " was Added to Auto Body Syles");
-                                    }
-                                }
+                                RegisterAddedEntries(response);
                                 // Year1 is applied at once. When Year2 is also present, the prompt
                                 // below may replace it with the year the user picks.
                                 Year = response.DecodedVehicleIdentificationNumber.Year1;
@@ -509,8 +558,8 @@
                                 VehicleModelView.View.Refresh();
                                 NotifyChanged("VehicleModelId");
                             }
-                            else if (!response.DecodedVehicleIdentificationNumber.IsValid && skipLoad)
-                                Controller.Notification("This is not a Valid" + Environment.NewLine + "VIN created since 1980.");
+                            else if (skipLoad)
+                                ReportValidation(response);
                         }
                         else
                         {
